The cancellation token given to a GET or POST only counts until the response headers arrive. After that the body is downloaded with no regard to it, so a caller who cancels, or whose token carries a time limit, still waits for a slow or stalled server to finish. Cancelling should end the call promptly during the body download too, with the same kind of exception as a cancelled send, even when the status is an error. A body already fully read should still be returned. GET and POST must behave alike here, and calls without a cancellable token must work as today.

Both request methods send with HttpCompletionOption.ResponseHeadersRead and hand ct to SendAsync. With that option SendAsync completes once the headers are in, and the body is still on the wire. The next step, ReadAsStringAsync on the response content, takes no token at all. From that moment until the last byte arrives, nothing in either method looks at ct.

That gap matters because the body is the part whose duration the server controls most freely. A caller who builds a token with a time limit expects it to bound the whole call, and the signature suggests exactly that. What it bounds today is only the wait for headers. The client's own timeout does not obviously help either, since with this completion option it stops counting when SendAsync returns; how the cached client is configured still has to be checked, but I do not want to lean on it.

Take a GET whose token cancels after 5 seconds, against a server that sends its headers after 1 second and then trickles the body for 60. Under the present lines SendAsync returns at second 1, the cancellation at second 5 goes unnoticed, and the caller gets an AuthResponse with status 200 around a minute in. With the new code the wait ends at about second 5 and the caller gets a TaskCanceledException.

The second case is an error answer: a POST receives 503 in its headers and the body then stalls. Today the body is read before the status check so that HttpStatusException can carry it, which means the exception cannot be thrown until the stall ends, if it ever does. With the change, cancelling yields TaskCanceledException instead of the status exception. The status code is then not in the exception, though the log line with it is already written by then. I think that is right: the caller asked to stop, and a status exception with half a body would be misleading.

The exchange itself is written out twice, once in GetRequestAsync and once in PostRequestAsync, and the two copies differ only in the verb in the log text and in one extra log line for GET. Putting cancellation logic into both would mean two copies of something easy to get subtly wrong. So I move the exchange into one private method, SendRequestAsync, which takes the already built message. Each public method keeps what is really its own: building its message, and disposing it.

For the read, the first idea is to register a callback on the token that disposes the response, so that the pending read fails, and then to translate whatever it throws. I decide against it. The exception from a stream closed under a reader depends on the platform, and I would have to guess which failures mean cancellation and which are genuine network errors. The caller's release would also hinge on how quickly the platform tears the stream down.

Another idea is to copy the content stream myself with Stream.ReadAsync and the token. Not every network stream honours the token once a read is pending, so a stalled server could still hold the caller. It would also oblige me to reproduce how ReadAsStringAsync picks the charset, where a small difference would quietly change the text callers receive.

So I keep ReadAsStringAsync and race it against the token. ReadBodyAsync starts the read, registers on ct a callback that completes a TaskCompletionSource, and awaits Task.WhenAny over the two. If the read is finished, its result or its own exception comes out through the ordinary await, just as now. If it is not, the token has fired and the method throws. Leaving the using block in SendRequestAsync then disposes the response, which should end the abandoned download.

The decision rests on read.IsCompleted rather than on which task WhenAny hands back. That settles the close finish: when the body is complete by the time we look, the caller gets it, even though the token has just been cancelled. The work is done at that point and throwing it away helps nobody. It also covers a token that is cancelled between the headers and the read, because Register then runs the callback at once and the only question left is whether the body is already there.

The abandoned read needs some care. Once its response is disposed it will probably fault, and nobody awaits it any more, so its exception would surface as an unobserved task exception. A small continuation that runs only on failure touches the Exception property and ends the matter. The registration is disposed as soon as the race is over, so a long-lived token does not collect one callback for every request made with it. The completion source uses RunContinuationsAsynchronously, so that the thread calling Cancel does not end up running the rest of the request inline.

On the exception type, I use TaskCanceledException because that is what a cancelled SendAsync normally throws, and it derives from OperationCanceledException. Handlers written for either type keep working in both phases. The constructor that takes only a message leaves the exception's CancellationToken property unset, so a caller who wants to know whether it was their token should ask the token itself. Calls with the default token skip the race altogether, since CanBeCanceled is false, and simply await the read.

One trap comes with sharing the exchange. The log text needs the verb, and reading it from the message after sending is not safe, because some handlers rewrite the message's method to GET when they follow a redirect from a POST. That would mislabel the status line and also log the contents of a POST response, which only GET does today. SendRequestAsync therefore takes the method into a local before sending and uses that for both decisions, so the two log texts come out as they are now.

The rest of the exchange moves over unchanged: the headers go in through PrepareHeaders, the cookies into the jar made for that call, and the status check throws the same HttpStatusException with the same message. PostAuthenticationRequestAsync and PostJsonRequestAsync delegate to PostRequestAsync and pass ct along, so they gain the behaviour with no code of their own; only their comments need a word about it. The class summary says per-call state lives in locals of each request method, which stops being quite true, so I correct that as well.

A test should use a local server that sends headers and part of a body and then holds the connection. Cancelling at that point must end both GET and POST promptly with an OperationCanceledException, once with status 200 and once with 503. Alongside that, a complete 200 must still return body, status and cookies, a complete 503 must still throw HttpStatusException with its body, each with and without a cancellable token. A connection broken mid-body without any cancellation must surface its own error, not a cancellation.

@@ -3,7 +3,8 @@
  * an AuthResponse of body, status code and cookies. Each call checks that the URL is absolute,
  * reapplies ServicePointManager settings and builds a message with the configured user agent. It
  * then adds caller headers through PrepareHeaders and caller cookies from a jar made for that call
- * alone, sends the request and reads the body as a string. A non-success status throws
+ * alone, sends the request and reads the body as a string. The caller's token covers the whole
+ * exchange, the download of the body included. A non-success status throws
  * HttpStatusException carrying status and body. Otherwise the jar, updated with the response's
  * Set-Cookie values, supplies the returned cookies.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Both fields are set once in the constructor. All per-call state, cookies included, lives in
-    /// locals of each request method.
+    /// locals of the request methods and of the helpers they call.
     /// </summary>
     public class RequestManager : IRequestManager
     {
@@ -39,6 +40,10 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Sends a GET and returns its body, status and cookies. Cancelling ct ends the call both
+        /// while it waits for the headers and while it downloads the body.
+        /// </summary>
         public async Task<AuthResponse> GetRequestAsync(
             string url,
             Dictionary<string, string> headers = null,
@@ -55,54 +60,17 @@
 
             EnsureServicePointSettings(uri);
 
-            // Use cached client + handler instead of per-request ones
-            CachedHttpClient cached = HttpClientCache.For(uri);
-
             using (var request = CreateRequestMessage(HttpMethod.Get, uri))
             {
-                request.PrepareHeaders(headers, true);
-
-                // Cookies come in per request and go in this request's own jar, never the shared handler
-                HttpClientHandler jar = AddCookies(request, uri, cookies);
-
-                // ResponseHeadersRead makes SendAsync return once the headers arrive. The body is
-                // then read in full below, and disposing the response returns the connection to
-                // the shared client.
-                using (HttpResponseMessage response =
-                    await cached.Client
-                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-                        .ConfigureAwait(false))
-                {
-                    _logger?.Info($"RequestManager - GET <- {response.StatusCode}");
-
-                    // The body is read before the status check so that a failure's
-                    // HttpStatusException can carry it.
-                    string responseContent = await response.Content
-                                                           .ReadAsStringAsync()
-                                                           .ConfigureAwait(false);
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new HttpStatusException(
-                            $"Request failed with status code {(int)response.StatusCode} ({response.StatusCode}). Body: {responseContent}",
-                            response.StatusCode,
-                            responseContent,
-                            null);
-                    }
-
-                    _logger?.Info("RequestManager - Response contents : " + responseContent.Shorten(7));
-
-                    // The cookies returned are the caller's plus any the response set for this
-                    // URI, both read from the per-call jar.
-                    return new AuthResponse(
-                        responseContent,
-                        response.StatusCode,
-                        ReadCookies(jar, uri, response)
-                    );
-                }
-            }
-        }
-
+                return await SendRequestAsync(request, uri, headers, cookies, ct)
+                                 .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a POST and returns its body, status and cookies. Cancelling ct ends the call both
+        /// while it waits for the headers and while it downloads the body.
+        /// </summary>
         public async Task<AuthResponse> PostRequestAsync(
             string url,
             string data,
@@ -119,42 +87,12 @@
 
             _logger?.Info($"RequestManager - POST -> {uri.Shorten()}.");
 
-            // Same pattern: reuse shared client + handler
-            CachedHttpClient cached = HttpClientCache.For(uri);
-
             // A null contentType falls back to application/json, and CreateRequestMessage sends a
             // null data as an empty body.
             using (var request = CreateRequestMessage(HttpMethod.Post, uri, postData: data, contentType: contentType ?? "application/json"))
             {
-                request.PrepareHeaders(headers, true);
-                HttpClientHandler jar = AddCookies(request, uri, cookies);
-
-                using (HttpResponseMessage response =
-                    await cached.Client
-                        .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
-                        .ConfigureAwait(false))
-                {
-                    _logger?.Info($"RequestManager - POST <- {response.StatusCode}");
-
-                    string responseContent = await response.Content
-                                                           .ReadAsStringAsync()
-                                                           .ConfigureAwait(false);
-
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new HttpStatusException(
-                            $"Request failed with status code {(int)response.StatusCode} ({response.StatusCode}). Body: {responseContent}",
-                            response.StatusCode,
-                            responseContent,
-                            null);
-                    }
-
-                    return new AuthResponse(
-                        responseContent,
-                        response.StatusCode,
-                        ReadCookies(jar, uri, response)
-                    );
-                }
+                return await SendRequestAsync(request, uri, headers, cookies, ct)
+                                 .ConfigureAwait(false);
             }
         }
 
@@ -165,8 +103,8 @@
             List<Cookie> cookies = null,
             CancellationToken ct = default)
         {
-            // Behaves as PostRequestAsync with the content type fixed to application/json. The
-            // default empty data sends an empty body.
+            // Behaves as PostRequestAsync, cancellation included, with the content type fixed to
+            // application/json. The default empty data sends an empty body.
             return await PostRequestAsync(uri, data, headers, "application/json", cookies, ct)
                         .ConfigureAwait(false);
         }
@@ -178,14 +116,75 @@
             List<Cookie> cookies = null,
             CancellationToken ct = default)
         {
-            // Only the body is returned, so status and cookies are dropped. Failures still throw
-            // from PostRequestAsync.
+            // Only the body is returned, so status and cookies are dropped. Failures and
+            // cancellation still throw from PostRequestAsync.
             var result = await PostRequestAsync(uri, data, headers, "application/json", cookies, ct)
                                  .ConfigureAwait(false);
             return result.Response;
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The one exchange behind GET and POST: adds the caller's headers and cookies to the
+        /// message, sends it and turns the response into an AuthResponse. The message stays the
+        /// calling method's to dispose.
+        /// </summary>
+        private async Task<AuthResponse> SendRequestAsync(
+            HttpRequestMessage request,
+            Uri uri,
+            Dictionary<string, string> headers,
+            List<Cookie> cookies,
+            CancellationToken ct)
+        {
+            // Use cached client + handler instead of per-request ones
+            CachedHttpClient cached = HttpClientCache.For(uri);
+
+            // Taken before sending, since a handler that follows a redirect may change the
+            // method on the message.
+            HttpMethod method = request.Method;
+
+            request.PrepareHeaders(headers, true);
+
+            // Cookies come in per request and go in this request's own jar, never the shared handler
+            HttpClientHandler jar = AddCookies(request, uri, cookies);
+
+            // ResponseHeadersRead makes SendAsync return once the headers arrive. The body is
+            // then read below, and disposing the response releases its connection, also when the
+            // read was given up.
+            using (HttpResponseMessage response =
+                await cached.Client
+                    .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                    .ConfigureAwait(false))
+            {
+                _logger?.Info($"RequestManager - {method} <- {response.StatusCode}");
+
+                // The body is read before the status check so that a failure's
+                // HttpStatusException can carry it.
+                string responseContent = await ReadBodyAsync(response, ct).ConfigureAwait(false);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpStatusException(
+                        $"Request failed with status code {(int)response.StatusCode} ({response.StatusCode}). Body: {responseContent}",
+                        response.StatusCode,
+                        responseContent,
+                        null);
+                }
+
+                // Only GET logs the start of what it received.
+                if (method == HttpMethod.Get)
+                    _logger?.Info("RequestManager - Response contents : " + responseContent.Shorten(7));
+
+                // The cookies returned are the caller's plus any the response set for this
+                // URI, both read from the per-call jar.
+                return new AuthResponse(
+                    responseContent,
+                    response.StatusCode,
+                    ReadCookies(jar, uri, response)
+                );
+            }
+        }
 
         /// <summary>
         /// Runs before every request. Any exception from these process-wide settings is swallowed,
@@ -247,6 +246,40 @@
             return jar.GetCookies(uri);
         }
 
+        /// <summary>
+        /// Reads the body as a string, but stops waiting and throws TaskCanceledException once ct
+        /// is cancelled. The caller must then dispose the response, which ends the download.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response, CancellationToken ct)
+        {
+            // ReadAsStringAsync takes no token, so the read is raced against ct instead.
+            Task<string> read = response.Content.ReadAsStringAsync();
+            if (!ct.CanBeCanceled)
+                return await read.ConfigureAwait(false);
+
+            var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => canceled.TrySetResult(true)))
+            {
+                await Task.WhenAny(read, canceled.Task).ConfigureAwait(false);
+            }
+
+            if (!read.IsCompleted)
+            {
+                // Nobody awaits the read any more, so the error it ends with is observed here.
+                _ = read.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                throw new TaskCanceledException("The request was canceled while its response body was being read.");
+            }
+
+            // A body that is complete is returned even if ct was cancelled at the last moment,
+            // and a failed read throws its own exception.
+            return await read.ConfigureAwait(false);
+        }
+
         // Helper scoped to RequestManager
         private HttpRequestMessage CreateRequestMessage(
             HttpMethod method,
